Each mode's saved best is only tested on a run that sets a new best. Nothing checks the other half: a weaker run after it must leave the stored best alone, show the old best on the finish panel and show no new-best banner. Code that always saves the last score would pass every current test.

Arcade's ball count is also only checked after scoring shots, never after a miss.

Please add cases so these regressions fail the suite, in every mode that keeps a best.

The file plays whole runs through Play and reads what each "show" printed. For the saved best, each of Arcade, TimeAttack and NotMiss has one case. It starts from an empty best, scores and asserts that PlayerPrefs holds the new value ("ArcadeHighScore" 70, "TimeHighScore" 10, "MissHighScore" 90). It also asserts that "NewHighScoreText(Clone)" is on screen. That covers only the branch where the run beats the best.

The branch where it does not beat the best is never exercised. A best that is overwritten by every finished run would pass all these cases, because in each of them the last score is also the highest. So would a banner raised on every score, and so would a finish panel that shows the current score in the high-score slot. EndOfRun_FinishPanel also does not separate these: its "FinishHighScore: 10" equals "FinishYourScore: 10", so swapping the two fields would go unnoticed.

The cheapest honest way to get a stored best and then a lower run is to do both in one Play. The file already does this. It ends a NotMiss run, clicks "MyGameManager.btnRestart" and reads "ScoreText: 0" afterwards. I build on that rather than seeding PlayerPrefs by hand before Play. Play's setup probably clears preferences per run, since EndOfRun calls its 10 "the first NotMiss best". A value written before Play might therefore be wiped, or might leak in ways I would have to check in the GameTest base. The restart path uses only clicks and shots the file already drives.

Each mode needs a way to end its run that the file already uses. NotMiss ends with a miss and "click LevelManager.btnNoExtraBalls2", exactly as in EndOfRun. Arcade ends after Repeat(10, Shot("Miss")) plus "wait 5.1". The offer test shows this lets the five-second offer lapse into the finish panel. TimeAttack gets "wait 61" to run out its sixty seconds, then "wait 5.1" to let the extra-time offer lapse the same way. That mirrors how the Challenge offer becomes the failed panel once its five seconds pass.

For NotMiss, the first run scores a 10-point goal, misses and declines. The second run misses at once and declines. Today no test covers this sequence. Under the new case, the second screen must read "FinishYourScore: 0" and "FinishHighScore: 10" with no banner, and "MissHighScore" must still be 10. If the code stored the last score, the prefs check would see 0 and fail. If it showed the current score as the high score, the panel would read 0 and fail.

For TimeAttack, two goals make 20 in the first run and one goal makes 10 in the second. This keeps the weaker run non-zero, so it also catches a comparison that only refuses to save a zero. The second screen must show 10 against a best of 20, and "TimeHighScore" must stay 20. For Arcade, a goal followed by ten misses gives 10. A second run of ten misses gives 0. The expected values are a best of 10 kept, "FinishYourScore: 0", and no "NewHighScoreText(Clone)" after the reload.

I also want the banner on the first run's screen in each case. That shows the case really went through the new-best path before the weaker run, and that its missing banner later is meaningful. The banner check uses DoesNotContain on the exact line "NewHighScoreText(Clone)", the same form the existing cases use with Contains. The reload on restart probably destroys the first run's clone. If it did not, the assertion would expose that too, which is fair to check.

The Arcade ball count has a smaller gap. Arcade_TenBalls shows "TimerText: 10" after scoring shots, and its comment says scoring leaves the ten balls untouched. The complementary fact, that a miss uses exactly one, is implied by the ten-miss offer test but never read off the screen. A single Shot("Miss") followed by "show" should print "TimerText: 9", with no "ExtraBallsPanel" yet. A miss that took two balls, or none, would slip past today. With this case it fails.

The header comment lists what the other tests check, so I extend that sentence to mention the kept best and the ball a miss uses. I do the same for the class summary line, so neither comment goes stale. No existing assertion is touched or loosened. Every helper, button name, screen line and preference key in the new cases already appears in the file in the same form. The edge I accept is the assumption that Arcade's and TimeAttack's finish panels print FinishYourScore and FinishHighScore as NotMiss's does. That is probably a shared panel, and a failure there would point to a real inconsistency rather than a bad test.

@@ -2,13 +2,15 @@
  * Plays whole runs through Play and reads the results from the screens each show printed, from the
  * captured Output and from saved preferences. The offer tests cover the extra ball or time paid
  * for by an ad, its five-second countdown, the single offer per level and the path with no ad
- * ready. The other tests check each mode's saved best, the tutorial pop-ups, the pause counts and
- * the finish panel's buttons.
+ * ready. The other tests check each mode's saved best, including that a weaker later run keeps it
+ * and shows no new-best banner, the ball an Arcade miss uses, the tutorial pop-ups, the pause
+ * counts and the finish panel's buttons.
  */
 using UnityEngine;
 using Xunit;
 
-// A run in each mode from start to end: offers, high scores, the tutorial, pause and the finish panel.
+// A run in each mode from start to end: offers, high scores set and kept, ball counts, the tutorial,
+// pause and the finish panel.
 public class RunTests : GameTest
 {
     [Fact]
@@ -87,6 +89,30 @@
     }
 
     [Fact]
+    public void Arcade_AMissUsesOneBall()
+    {
+        string[] screen = Play(Mode("Arcade"), Shot("Miss"), "show");
+
+        // Scoring shots leave the ten balls alone; a miss takes exactly one and brings no offer yet.
+        Assert.Contains("TimerText: 9", screen);
+        Assert.DoesNotContain("ExtraBallsPanel", screen);
+    }
+
+    [Fact]
+    public void Arcade_WeakerRunKeepsTheBest_NoBanner()
+    {
+        // The first run scores a goal before its ten misses; after a restart the second run only misses.
+        Play(Mode("Arcade"), Shot("Goal"), Repeat(10, Shot("Miss")), "wait 5.1", "show",
+            "click MyGameManager.btnRestart", Repeat(10, Shot("Miss")), "wait 5.1", "show");
+
+        Assert.Contains("NewHighScoreText(Clone)", Screens()[0]);
+        Assert.Contains("FinishYourScore: 0", Screens()[1]);
+        Assert.Contains("FinishHighScore: 10", Screens()[1]);
+        Assert.DoesNotContain("NewHighScoreText(Clone)", Screens()[1]);
+        Assert.Equal(10, PlayerPrefs.GetInt("ArcadeHighScore"));
+    }
+
+    [Fact]
     public void TimeAttack_SixtySecondCountdown_NewBestSaved()
     {
         string[] screen = Play(Mode("TimeAttack"), "wait 30", Shot("Goal"), "show");
@@ -99,6 +125,21 @@
     }
 
     [Fact]
+    public void TimeAttack_WeakerRunKeepsTheBest_NoBanner()
+    {
+        // Two goals make a best of 20; after a restart one goal makes 10. Each run ends when its
+        // time and then the five-second extra-time offer run out.
+        Play(Mode("TimeAttack"), Shot("Goal"), Shot("Goal"), "wait 61", "wait 5.1", "show",
+            "click MyGameManager.btnRestart", Shot("Goal"), "wait 61", "wait 5.1", "show");
+
+        Assert.Contains("NewHighScoreText(Clone)", Screens()[0]);
+        Assert.Contains("FinishYourScore: 10", Screens()[1]);
+        Assert.Contains("FinishHighScore: 20", Screens()[1]);
+        Assert.DoesNotContain("NewHighScoreText(Clone)", Screens()[1]);
+        Assert.Equal(20, PlayerPrefs.GetInt("TimeHighScore"));
+    }
+
+    [Fact]
     public void NotMiss_OneBall_NewBestSaved()
     {
         string[] screen = Play(Mode("NotMiss"), Shot("Scoring2Green"), "show");
@@ -106,6 +147,20 @@
         Assert.Contains("TimerText: 1", screen);
         Assert.Equal(90, PlayerPrefs.GetInt("MissHighScore"));
         Assert.Contains("NewHighScoreText(Clone)", screen);
+    }
+
+    [Fact]
+    public void NotMiss_WeakerRunKeepsTheBest_NoBanner()
+    {
+        // A goal sets a best of 10; after a restart the only ball is missed straight away.
+        Play(Mode("NotMiss"), Shot("Goal"), Shot("Miss"), "click LevelManager.btnNoExtraBalls2", "show",
+            "click MyGameManager.btnRestart", Shot("Miss"), "click LevelManager.btnNoExtraBalls2", "show");
+
+        Assert.Contains("NewHighScoreText(Clone)", Screens()[0]);
+        Assert.Contains("FinishYourScore: 0", Screens()[1]);
+        Assert.Contains("FinishHighScore: 10", Screens()[1]);
+        Assert.DoesNotContain("NewHighScoreText(Clone)", Screens()[1]);
+        Assert.Equal(10, PlayerPrefs.GetInt("MissHighScore"));
     }
 
     [Fact]
